Slices of a layer can be staggered when the layer is added, but on removal every effect starts at once, so a designer cannot make one slice leave after another. We want a per-effect wait before a removal starts playing, set in the inspector. Effects that leave it unset must be removed exactly as they are today, since existing scenes rely on that.

The two waits an effect has now, `_timeToBegin` and `_timeToPassToNext`, belong to adding a layer. For a removal, `Init` puts the effect directly in the `Playing` phase, and `UpdateEffect` returns the result of `CustomUpdate(deltaTime)` from its very first call. Nothing in that path looks at a timer, so two slices removed together always start moving or fading on the same update, whatever the designer has configured.

The tempting shortcut is to let a removal honour `_timeToBegin` as well. I reject that because the value is already set for the way a layer enters, and every effect with a non-zero entry would suddenly leave late. A separate serialized field, `_timeToBeginRemoval`, keeps the two directions independent. It starts at 0, which is also what already saved scenes and prefabs should get. I don't add a wait after the removal: what is missing is control over when it starts, and finishing as soon as `CustomUpdate` does is still right.

The `WaitingToBegin` phase already means what I need, so a removal with a positive wait can start there and no new phase is required. While it waits, `UpdateEffect` adds the `deltaTime` it was given to `mCurrentTime` and returns false, so the slice is not taken for finished before it has moved. The update that reaches the wait only switches to `Playing`, and `CustomUpdate` runs on the next one. With a wait of 0 that would cost an extra update, which is why `Init` has to go straight to `Playing` in that case instead of relying on the timer. Testing for `<= 0` also makes a negative value typed in the inspector behave as no wait.

Take steps of 0.1 seconds and a wanted wait of 0.25. Today the first call already runs `CustomUpdate`, and there is no way to ask for anything else. With the field set to 0.25, the first two calls bring the timer to about 0.1 and 0.2 and return false, the third passes 0.25, switches phase and also returns false, and the fourth is the first to run `CustomUpdate`. With the field at 0, the first call runs `CustomUpdate` and returns its result, just as now.

`CustomInit` still runs inside `Init`, so a subclass sets up its start state before the wait, and the slice should simply hold that state until it plays; I still have to check that no subclass measures time from its own init. The header comment says a removal has no waits, so it needs correcting. A test should pin the call on which `CustomUpdate` first runs for waits of 0 and 0.25, that every waiting call returns false, and that a second `Init` in the middle of a wait starts the wait over.

@@ -1,8 +1,9 @@
 /*
  * Base timeline for a slice effect, with subclasses supplying CustomInit and CustomUpdate. For an
  * adding layer it waits _timeToBegin, plays until CustomUpdate reports done, then waits
- * _timeToPassToNext before reporting finished. A removal plays straight away with no waits and
- * finishes when CustomUpdate does.
+ * _timeToPassToNext before reporting finished. A removal waits _timeToBeginRemoval, which is zero
+ * unless configured and then means it plays straight away. It has no wait at the end and finishes
+ * when CustomUpdate does.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 
         [SerializeField]
         private float _timeToPassToNext;
+
+        // Only used when the layer is being removed. Lets the slices of one layer leave one after
+        // another, independently of the _timeToBegin they use when entering.
+        [SerializeField]
+        private float _timeToBeginRemoval;
 
         private float mCurrentTime;
         private EffectUpdatePhases mCurrentPhase;
@@ -31,7 +37,10 @@
             mRemoving = removing;
             // Init resets the timer and phase so the effect can be replayed. CustomInit runs last
             // so subclasses can set up their start state.
-            if (removing) {
+            // A removal without a configured wait goes straight to Playing, so its first update
+            // already runs CustomUpdate. Otherwise it starts in WaitingToBegin, like an adding
+            // layer does.
+            if (removing && _timeToBeginRemoval <= 0) {
                 mCurrentPhase = EffectUpdatePhases.Playing;
             }
             else {
@@ -44,6 +53,15 @@
 
         public bool UpdateEffect(float deltaTime) {
             if (mRemoving) {
+                if (mCurrentPhase == EffectUpdatePhases.WaitingToBegin) {
+                    // The slice keeps the start state from CustomInit until the wait is over. The
+                    // frame that ends the wait only switches phase.
+                    mCurrentTime += deltaTime;
+                    if (mCurrentTime >= _timeToBeginRemoval) {
+                        mCurrentPhase = EffectUpdatePhases.Playing;
+                    }
+                    return false;
+                }
                 return CustomUpdate(deltaTime);
             }
             else {
